When someone cancels on a provider's consent page, we show a login-failed message box with the raw OAuth error "access_denied". Declining is a choice, not a fault. Such a sign-in should end quietly, with the sync state told about it, while other errors still appear.

In ContinueOAuthLogin, a response that is not authenticated goes straight to the message box with response.Error as its text and Resources.SyncLoginFailed beside it, and the method then returns false. Nothing there separates a user who changed their mind from a provider that rejected the request. The code also makes no call on _syncState on this path, so whatever reflects the sign-in progress probably never learns that it has ended.

OAuth 2.0 has a standard code for declined access, access_denied, so I can recognise the case without provider-specific logic. I check for it just before the message box, call SignInFailedSilent and return false, the same result as today. SignInFailed with a message would be the wrong signal, since it presumably puts a text in front of the user again. The check sits in a small helper that keeps the code and its meaning together.

I compare the whole string, ordinally, instead of looking for a prefix. The standard also lets the server itself deny a request with this code, and a text with further explanation is then worth reading. The cost is that a bare access_denied from the server is silenced too, but that code alone tells a user very little. Whether each provider's response puts the bare code into Error still has to be checked; if one adds a description, its message box simply stays. The existing line allows for a null response, so I read the error with a null-conditional access, and null never matches.

With Error "access_denied", the present code shows that text in a box and returns false; the new code shows no box, calls SignInFailedSilent once and returns false. With "invalid_scope", or "access_denied: blocked by administrator", both show the box and return false. A test should pin down these three inputs, including that SignInFailedSilent is not called for the last two.

@@ -88,6 +88,13 @@
                 return true;
             }
 
+            // Declining access is a choice of the user, so it ends the sign-in without a message.
+            if (IsAccessDeclined(response?.Error))
+            {
+                _syncState.SignInFailedSilent();
+                return false;
+            }
+
             await _messageBoxService.ShowAsync(response != null ? response.Error : "WebAuthenticationResponse is null", Resources.SyncLoginFailed);
         }
         catch (Exception exception)
@@ -96,6 +103,18 @@
             _loggingService.LogException("Sync - ContinueLogin", exception);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the error is just the standard OAuth 2.0 code for declined access, as sent
+    /// when the user cancels on the consent page. An error with any further text does not match,
+    /// because that text is worth showing.
+    /// </summary>
+    private static bool IsAccessDeclined(string error)
+    {
+        const string accessDeniedCode = "access_denied";
+
+        return string.Equals(error, accessDeniedCode, StringComparison.Ordinal);
     }
 
     private async Task AquireAccessToken(IOAuthService oauthService, string code, string codeVerifier, OAuthLoginCause cause)
